When a document is backed up a second time under the same filename, the new PDF silently replaces the one already in the backup folder. If the content has changed in between, the earlier PDF is gone from the archive. We want an option to keep the earlier PDF next to the new one whenever the two differ. The newest PDF must stay at the path it has today, because other parts of the program work with that path. Backing up identical content must not pile up extra files. The option is off by default, and nothing changes while it is off.

Both BackupPdfIfEnabled overloads end in an overwrite. One calls File.Copy with its overwrite argument set to true, the other calls File.WriteAllBytes, which replaces whatever is there. The target path is derived from the document's filename, so a second backup under that name lands on the first. For a folder whose purpose is to hold what was sent, losing the earlier PDF without a trace is a real gap, though some users probably prefer one file per document. That makes it an option and not a new default.

The newest PDF has to keep the plain name. The payment and e-mail controllers build their paths through GetActualPdfBackupFilePath, so putting a number or a date on the new file would point them at an outdated PDF. I therefore leave GetActualPdfBackupFilePath alone and give the earlier PDF the different name. It goes in the same folder under the first free name of the form "name (1).pdf", "name (2).pdf" and so on. A timestamp would also work, but two backups within the same second could collide, and a counter checked with File.Exists does not have that problem.

For the switch I use a static property, KeepEarlierVersions, next to CompanyProfile. The class already takes shared state that way: the context service assigns CompanyProfile from outside. An optional parameter would have to be passed along by every controller that triggers a backup, and it is easy to miss one. A bool property starts as false, so existing callers get today's behaviour until something turns it on. Storing the choice as a user setting and showing it in the settings screen is separate work outside this class.

Take a backup folder that holds "Invoice 17.pdf" with content A, and a backup that brings content B. Today the folder ends up with "Invoice 17.pdf" holding B, and A is lost. With the option on, A is first copied to "Invoice 17 (1).pdf", and then "Invoice 17.pdf" receives B. A third backup with content C adds "Invoice 17 (2).pdf" holding B. If B is backed up twice in a row, the comparison finds equal bytes and no numbered copy appears. With the option off, all of these runs overwrite exactly as now.

I copy the earlier file aside instead of moving it. If the write that follows fails, a move would leave nothing under the plain name, while a copy leaves the old PDF where it was. The price is that a failed write followed by a retry can leave two identical numbered copies, which is harmless. The new work sits inside the existing try blocks, so an IOException from reading or copying reaches the same catch as one from the write itself.

Comparing content also covers the case where existingFilePath is already the backup path. The bytes are then equal by definition, nothing is set aside, and File.Copy behaves as it does today. The comparison reads both PDFs fully into memory, which is acceptable for single documents, and it only happens when the option is on. SequenceEqual comes from System.Linq, which the class already uses for First.

ArchivePdfsForReminderWithHistoryLists needs attention because it can write the same path several times in one loop. If the rendered bytes differ between iterations, each differing one before the last is kept as a numbered copy. That follows from the option's meaning, and the last match still holds the plain name, so I only bring the summary comment up to date.

A test should pin down that with the option off a second backup leaves one file with the new content. With it on, differing content should give the new PDF under the plain name and the old one under "(1)", a further change should give "(2)", and identical content should add nothing. Both overloads need these cases, plus a first backup into an empty folder, where no numbered file may appear.

@@ -26,6 +26,13 @@
         public static CompanyProfile CompanyProfile;
 
         /// <summary>
+        /// Shared static state like CompanyProfile, off unless set. When on, a backup that would
+        /// replace a PDF with different content first copies the earlier PDF to a numbered name
+        /// in the same folder.
+        /// </summary>
+        public static bool KeepEarlierVersions { get; set; }
+
+        /// <summary>
         /// A relative setting is placed under "Galsarix" in the user's Documents folder; the folder
         /// is created on every read.
         /// </summary>
@@ -77,8 +84,11 @@
                     if (!Directory.Exists(Directory.GetParent(path).FullName))
                         Directory.CreateDirectory(Directory.GetParent(path).FullName);
 
+                    if (KeepEarlierVersions)
+                        CopyEarlierVersionAside(path, File.ReadAllBytes(existingFilePath));
+
                     // Overwrite is enabled, so backing up the same document again replaces the
-                    // earlier PDF.
+                    // earlier PDF at this path.
                     File.Copy(existingFilePath, path, true);
                 }
                 catch (IOException ex)
@@ -102,6 +112,9 @@
                     if (!Directory.Exists(Directory.GetParent(path).FullName))
                         Directory.CreateDirectory(Directory.GetParent(path).FullName);
 
+                    if (KeepEarlierVersions)
+                        CopyEarlierVersionAside(path, renderedPdf);
+
                     // WriteAllBytes also replaces any earlier file at the same path.
                     File.WriteAllBytes(path, renderedPdf);
                 }
@@ -132,6 +145,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies the PDF at the given path to the first free name of the form "name (1).pdf",
+        /// "name (2).pdf". Does nothing if there is no file at the path yet or if it already holds
+        /// the new content.
+        /// </summary>
+        private static void CopyEarlierVersionAside(string path, byte[] newContent)
+        {
+            if (!File.Exists(path) || File.ReadAllBytes(path).SequenceEqual(newContent))
+                return;
+
+            string versionPath;
+            int number = 1;
+            do
+            {
+                var versionName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+                versionPath = Path.Combine(Path.GetDirectoryName(path), versionName);
+                number++;
+            }
+            while (File.Exists(versionPath));
+
+            // Copied rather than moved, so the earlier PDF is still in place if writing the new
+            // one fails.
+            File.Copy(path, versionPath);
+        }
+
         public static string GetActualPdfBackupFilePath(string filename)
         {
             // Invalid filename characters in the company name become underscores, e.g. "A/B Ltd"
@@ -148,7 +186,8 @@
         /// Picks the PDF whose name equals the entry's name from the invoice, credit note or
         /// reminder list, matching the entry's type. First throws if no match is found. The path
         /// depends only on accountEntry, so each iteration writes the same file and the last match
-        /// remains. Status is checked again inside BackupPdfIfEnabled.
+        /// remains under that name. With KeepEarlierVersions on, differing matches before it are
+        /// kept as numbered copies. Status is checked again inside BackupPdfIfEnabled.
         /// </summary>
         public static void ArchivePdfsForReminderWithHistoryLists(List<ReminderWithHistoryInfo> reminderWithHistoryInfos, IAccountEntry accountEntry)
         {
